The game scene's layout is spread across the builder and tied together only by comments. The patrol routes live in one loop, the start points in another, and the obstacles that refer to routes by index in a third. Nothing checks that an obstacle's route index names a route the scene actually builds. One long method also builds the UI, the stage root, the nav mesh and the markers. The stage should be described in one place, and an obstacle with a route index that does not exist should fail when the scene loads. The scene that results must stay exactly the same: the same objects, in the same order.

Today `BuildGameScene` does everything in one body. It registers the stage prefab, makes the `GameManager`, builds the whole canvas with its three panels, creates the `UIManager`, calls `buildPlayer`, makes `StageRoot` and loads the stage copy into it, then makes `SatoRoot` and `NavMeshObjects`. Last come the `PlayerStartPoints` and the `MovablePoints` routes. The start positions and the route radii `1.5f` and `0.8f` are inline array literals inside their loops.

The obstacles get their patrol route from a separate place. `buildStage` passes `Math.Abs(i) % 2` for the grid and `0` for the cars, bus and tower, and `obstacle` copies that straight into `PatrolPatternIndex`. The only link between those indices and the `Pattern` children under `MovablePoints` is the comment "their order matches the PatrolPatternIndex values 0 and 1 given to obstacles below". If someone drops a radius from the route loop, or gives a new obstacle an index of 2, the prefab still builds without complaint. The obstacle then points at a route that does not exist. That is the real weakness, and it belongs to this file's own job of building a scene the scripts can use.

What I want is one description of the stage. The route radii and start positions should be named tables at class level, beside a value type that describes one obstacle. `buildStage` should go through a list of those descriptions. That makes the route index a field I can check against the route table at the one point where every obstacle is made.

I also want the scene builder to read as its steps. `BuildGameScene` becomes a short sequence: register the stage, make the `GameManager`, then call `buildUI`, `buildPlayer`, `buildStageRoot`, make `SatoRoot`, then call `buildNavMesh`, `buildStartPoints` and `buildRoutes`. The order of the roots matters, because scripts look objects up and `PrintScreen` walks the panels in creation order. So the sequence keeps exactly the order the present body has. `SatoRoot` stays a one-line `make` in the sequence itself, between the stage root and the nav mesh, where it is today.

For the obstacle description I use a small private struct, `Placement`. It has the same seven pieces `obstacle` takes today: name, category, point value, local position, box size, speed, and route index, which I call `Route`. A struct with a constructor in the same parameter order keeps each layout line almost identical to the present `obstacle(...)` call. The grid line keeps its `isPerson` conditionals, and the car, bus and tower lines keep their literals. That makes it easy to check that the values have not drifted. Naming a field `Category` with the type `Category` is the usual same-name pattern and resolves fine. In a type position the name finds the enum, and in the constructor the assignment finds the field.

`stageLayout` returns a `List<Placement>` in the order the obstacles should become children of the prefab. The grid comes first, row by row as the nested loops run, then the four cars, the bus and the tower. That needs `System.Collections.Generic`, so that import joins the others. `buildStage` keeps making the `SciFiCity` root with its `0.2` scale and then calls `obstacle(stage, placement)` for each entry. The child order, and so which moving obstacle `PrintScreen` finds first, is unchanged.

The check lives at the top of `obstacle`. If `placement.Route` is below 0 or not below `routeRadii.Length`, it throws an `ArgumentOutOfRangeException` naming the obstacle, the index and how many routes exist. I thought about checking only moving obstacles, since the tower has speed 0 and never walks. But the tower's `PatrolPatternIndex` is still set to whatever it is given, and a stale index on a still object is the same kind of mistake, so every placement is checked. Throwing matches the file's existing attitude in `set`: a wrong name is a setup bug, and it should surface at load, not as odd patrolling later.

I considered a different design, where each obstacle carries its route's radius directly and `MovablePoints` is derived from the distinct radii. That would change how routes are numbered and tie route order to obstacle order. The route table is simpler: it stays the single source of both the `Pattern` children and the valid indices. `buildRoutes` loops over `routeRadii` in array order, so child `k` of `MovablePoints` is the square of radius `routeRadii[k]`. The comment there now says exactly that, instead of citing the values 0 and 1.

The route and start point tables stay in world coordinates, as today. The existing comment `//巡回パターン（ワールド座標）` moves up to label `routeRadii`. I considered expressing routes in stage-local units and scaling by the prefab's 0.2, but the routes are plain scene objects and never sit under the scaled stage. Converting would only add a place for rounding to creep in.

Now two examples. Take the grid obstacle at `i = -3, j = 1`. `(i + j) % 2` is `-2 % 2`, which is 0, so it is a `Person` with speed `0.3f`, local position `(-9, 0, 3)` and box `(1, 2, 1)`. `Math.Abs(-3) % 2` is 1, so its route is the second square, radius `0.8`. Today that goes straight into `obstacle`. Under the new lines it becomes a `Placement` with the same values. It passes the check because 1 is below `routeRadii.Length` of 2, and it ends up with `PatrolPatternIndex` 1 and a `NavMeshAgent` of speed `0.3f`, as before.

For the second example, suppose someone appends a third route index without adding a radius. Today a `Placement`-like call with pattern 2 would silently produce an obstacle whose index has no matching `Pattern` child. Under the new lines, building `GameScene` throws as soon as `buildStage` reaches that entry. This happens before `GameManager` or any UI exists, so the failure is immediate and names the culprit.

A few edge cases need care. The static tables must be initialised before `buildStage` runs, which they are: static field initialisers run before the first use of a static field of `Scenes`. `Resources.Add("Stage/SciFiCity", buildStage())` is still the first statement of `BuildGameScene`, so the prefab is registered before `buildStageRoot` calls `Resources.Load` on it. Its comment now says so in those terms, since the load is no longer literally below in the same method. The `startPoints` local keeps its name inside `buildStartPoints`, and the table is called `startPositions` so the two do not clash. The registrations of `BuildGameScene` and `BuildTitle` under their scene names keep working, since both public signatures stay as they are. The moved UI code is unchanged, including the assignment of `TimeImage` and `TimeText` to the `UIManager`, so its creation after the Result panel stays the same.

A test should pin down that the built scene is the same. The roots should be, in order, `GameManager`, `Canvas_UI`, `UIManager`, `Player`, `PlayerControlTarget`, `StageRoot`, `SatoRoot`, `NavMeshObjects`, `PlayerStartPoints` and `MovablePoints`. The prefab copy should hold 86 obstacles, 80 from the grid plus four cars, the bus and the tower, with the grid first. `MovablePoints` should have two `Pattern` children with corners at 1.5 and 0.8. A second test should feed `obstacle` a placement whose route equals `routeRadii.Length`, expect the exception, and check that −1 is rejected too.

@@ -1,6 +1,7 @@
 // The host's scenes, built as Unity's scene loading would: the objects that the scripts look up,
 // with placeholders for art, and the stage prefab that Resources.Load("Stage/SciFiCity") gives.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +37,40 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 	}
 
+	//巡回パターン（ワールド座標）
+	// Each route is a square of this half-width whose four corners are visited in turn; an
+	// obstacle's PatrolPatternIndex is the index of its route here.
+	static readonly float[] routeRadii = { 1.5f, 0.8f };
+
+	// Where the player may start, in world coordinates.
+	static readonly Vector3[] startPositions = { new Vector3(0, 0, 0), new Vector3(0.3f, 0, 0.3f), new Vector3(-0.3f, 0, 0.3f) };
+
+	/// <summary>
+	/// One obstacle of the stage prefab, in the prefab's local coordinates; a speed of 0 leaves it
+	/// without an agent.
+	/// </summary>
+	struct Placement
+	{
+		public string Name;
+		public Category Category;
+		public int Point;
+		public Vector3 Position;
+		public Vector3 Size;
+		public float Speed;
+		public int Route;
+
+		public Placement(string name, Category category, int point, Vector3 position, Vector3 size, float speed, int route)
+		{
+			Name = name;
+			Category = category;
+			Point = point;
+			Position = position;
+			Size = size;
+			Speed = speed;
+			Route = route;
+		}
+	}
+
 	public static void BuildTitle()
 	{
 		make("TitleManager", null, typeof(TitleManager));
@@ -43,11 +78,21 @@
 
 	public static void BuildGameScene()
 	{
-		// This is registered before the Load below; Resources.Add takes the prefab out of the
-		// scene, so only its copy is live.
+		// This is registered before buildStageRoot loads it; Resources.Add takes the prefab out of
+		// the scene, so only its copy is live. The steps run in the order of the scene's roots.
 		Resources.Add("Stage/SciFiCity", buildStage());
 		make("GameManager", null, typeof(GameManager));
-
+		buildUI();
+		buildPlayer();
+		buildStageRoot();
+		make("SatoRoot", null);
+		buildNavMesh();
+		buildStartPoints();
+		buildRoutes();
+	}
+
+	static void buildUI()
+	{
 		// Title, Game and Result are made in this order, which PrintScreen follows when it reports
 		// the first active panel.
 		var canvas = make("Canvas_UI", null, typeof(RectTransform)).transform;
@@ -76,32 +121,41 @@
 		var ui = make("UIManager", null, typeof(UIManager)).GetComponent<UIManager>();
 		ui.TimeImage = timeImage;
 		ui.TimeText = timeText;
-
-		buildPlayer();
-
+	}
+
+	static void buildStageRoot()
+	{
 		var stageRoot = make("StageRoot", null);
 		stageRoot.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		var stage = UnityEngine.Object.Instantiate(Resources.Load("Stage/SciFiCity"), Vector3.zero, Quaternion.identity) as GameObject;
 		// Reparenting keeps world placement, so the copy's localScale becomes 1 and its world
 		// scale stays 0.2, not 0.04: an obstacle at local (3, 0, 3) sits at world (0.6, 0, 0.6).
 		stage.transform.parent = stageRoot.transform;
-		make("SatoRoot", null);
-
+	}
+
+	static void buildNavMesh()
+	{
 		// Agents count as on the mesh only after BuildNavMesh has been called on a surface.
 		var navMesh = make("NavMeshObjects", null, typeof(NavMeshSurface)).transform;
 		make("Ground", navMesh, typeof(MeshRenderer));
 		make("Roads", navMesh, typeof(MeshRenderer));
-
+	}
+
+	static void buildStartPoints()
+	{
 		var startPoints = make("PlayerStartPoints", null).transform;
-		foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(0.3f, 0, 0.3f), new Vector3(-0.3f, 0, 0.3f) })
+		foreach (var p in startPositions)
 		{
 			make("StartPoint", startPoints).transform.position = p;
 		}
-		//巡回パターン（ワールド座標）
+	}
+
+	static void buildRoutes()
+	{
 		var patterns = make("MovablePoints", null).transform;
-		// Two square routes, r 1.5 and then 0.8, each visiting its four corners in turn; their
-		// order matches the PatrolPatternIndex values 0 and 1 given to obstacles below.
-		foreach (var r in new[] { 1.5f, 0.8f })
+		// One Pattern child per entry of routeRadii, in the same order, so a child's index is the
+		// PatrolPatternIndex that refers to it.
+		foreach (var r in routeRadii)
 		{
 			var pattern = make("Pattern", patterns).transform;
 			foreach (var p in new[] { new Vector3(r, 0, r), new Vector3(-r, 0, r), new Vector3(-r, 0, -r), new Vector3(r, 0, -r) })
@@ -152,6 +206,17 @@
 	{
 		var stage = make("SciFiCity", null);
 		stage.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		foreach (var placement in stageLayout())
+		{
+			obstacle(stage, placement);
+		}
+		return stage;
+	}
+
+	// The stage's obstacles in the order they become children of the prefab.
+	static List<Placement> stageLayout()
+	{
+		var layout = new List<Placement>();
 		// A 9 by 9 grid without its centre gives 80 obstacles: 40 people where i + j is even and
 		// 41 signs, since a negative odd sum gives -1, still not 0. Spacing 3 becomes 0.6 in the
 		// world, and Math.Abs(i) % 2 alternates the route along x.
@@ -161,43 +226,49 @@
 			{
 				if (i == 0 && j == 0) { continue; }
 				bool isPerson = (i + j) % 2 == 0;
-				obstacle(stage, isPerson ? "Person" : "Sign", isPerson ? Category.People : Category.Sign, 1, new Vector3(i * 3, 0, j * 3),
-					new Vector3(1, 2, 1), isPerson ? 0.3f : 0, Math.Abs(i) % 2);
+				layout.Add(new Placement(isPerson ? "Person" : "Sign", isPerson ? Category.People : Category.Sign, 1, new Vector3(i * 3, 0, j * 3),
+					new Vector3(1, 2, 1), isPerson ? 0.3f : 0, Math.Abs(i) % 2));
 			}
 		}
 		foreach (var p in new[] { new Vector3(10, 0, 10), new Vector3(-10, 0, 10), new Vector3(-10, 0, -10), new Vector3(10, 0, -10) })
 		{
-			obstacle(stage, "Car", Category.Vehicle, 3, p, new Vector3(1.5f, 1, 2.5f), 0.6f, 0);
-		}
-		obstacle(stage, "Bus", Category.Vehicle, 5, new Vector3(0, 0, 18), new Vector3(2, 2, 5), 0.5f, 0);
+			layout.Add(new Placement("Car", Category.Vehicle, 3, p, new Vector3(1.5f, 1, 2.5f), 0.6f, 0));
+		}
+		layout.Add(new Placement("Bus", Category.Vehicle, 5, new Vector3(0, 0, 18), new Vector3(2, 2, 5), 0.5f, 0));
 		// The tower has speed 0, so it gets no agent and stays put.
-		obstacle(stage, "Tower", Category.Sign, 10, new Vector3(18, 0, 0), new Vector3(4, 8, 4), 0, 0);
-		return stage;
-	}
-
-	static void obstacle(GameObject stage, string name, Category category, int point, Vector3 position, Vector3 size, float speed, int pattern)
-	{
-		var go = make(name, stage.transform, typeof(BoxCollider), typeof(Rigidbody), typeof(ConstantForce), typeof(Obstacle));
+		layout.Add(new Placement("Tower", Category.Sign, 10, new Vector3(18, 0, 0), new Vector3(4, 8, 4), 0, 0));
+		return layout;
+	}
+
+	static void obstacle(GameObject stage, Placement placement)
+	{
+		// A route index outside routeRadii would leave the obstacle pointing at a Pattern that
+		// buildRoutes never makes.
+		if (placement.Route < 0 || placement.Route >= routeRadii.Length)
+		{
+			throw new ArgumentOutOfRangeException("placement", placement.Name + " refers to patrol route " + placement.Route + ", but only " + routeRadii.Length + " exist");
+		}
+		var go = make(placement.Name, stage.transform, typeof(BoxCollider), typeof(Rigidbody), typeof(ConstantForce), typeof(Obstacle));
 		go.tag = "Obstacle";
-		go.transform.localPosition = position;
+		go.transform.localPosition = placement.Position;
 		var box = go.GetComponent<BoxCollider>();
-		box.size = size;
+		box.size = placement.Size;
 		// Centring the box at half its height puts its bottom on the ground: a height of 2 spans 0
 		// to 2.
-		box.center = new Vector3(0, size.y / 2, 0);
+		box.center = new Vector3(0, placement.Size.y / 2, 0);
 		// stepPhysics skips kinematic bodies, so obstacles stay still until this flag is cleared;
 		// after that, the upward force of 30 adds 0.5 to the speed each frame.
 		go.GetComponent<Rigidbody>().isKinematic = true;
 		//捕まって物理が効くと持ち上がる
 		go.GetComponent<ConstantForce>().force = new Vector3(0, 30, 0);
 		var obstacle = go.GetComponent<Obstacle>();
-		obstacle.Category = category;
-		obstacle.Point = point;
-		obstacle.PatrolPatternIndex = pattern;
+		obstacle.Category = placement.Category;
+		obstacle.Point = placement.Point;
+		obstacle.PatrolPatternIndex = placement.Route;
 		// Only moving obstacles get a NavMeshAgent, which is how PrintScreen picks its walker.
-		if (speed > 0)
-		{
-			go.AddComponent<NavMeshAgent>().speed = speed;
+		if (placement.Speed > 0)
+		{
+			go.AddComponent<NavMeshAgent>().speed = placement.Speed;
 		}
 	}
 }
